The memo tooltip shows a snapshot taken once, when the memo is first loaded. If the memo or its attachments change afterwards, or the first load fails, the only way to see fresh data is to throw the view model away and build a new one. The view needs a way to reload the memo it asked for last, both as a bindable command and as a call from code. It also needs a way to tell afterwards whether the memo on display came from a successful load. Asking for a reload before any memo was requested should quietly do nothing.

Today `Fill_Memo(int pId_Memo)` is the only way into this view model. It replaces `Model` with an empty `modelMemoToolTip`, asks `_appMemo.Fill_Detail_Memo_Et_Pj` to fill `_dsMemo`, takes `_dsMemo.crmd_memo[0]` as `_Row`, and copies the row into the model in `Fill_Model`, which also builds a new `claRfxPJ` and the attachment list. The id it was given is not kept anywhere. Once it returns, the view model does not know which memo it was asked for. It only knows the row it last loaded successfully, if there was one.

The panel builds the view model, calls `Init_DataSet()`, then calls `Fill_Memo(p_args.Id_Selected)` once and reads fields such as `Model.memo` and `Model.id_user_modif`. Nothing reloads later. Attachments added elsewhere, or a memo that failed to load because of a passing error, stay as they are until the tooltip is rebuilt. That is the gap I want to close: a reload of the last requested memo, offered where the view can reach it.

The first need is to remember the request. I store `pId_Memo` in a new `_id_Memo_Demande` field as the very first step of `Fill_Memo`, before the load can fail. I do this on purpose. If the load fails, the error branch shows the message box and returns. A reload should then retry the same id, not fall back to the id in the stale `_Row`. Keeping the request apart from `_Row` is what makes that retry possible. I also expose the id read-only, so the view can see which memo a reload will target.

The second need is the reload itself, `Recharger_Memo()`. It does nothing while `_id_Memo_Demande` is not positive. That covers the case where no memo was ever requested, since the field starts at 0. Memo ids are shown as "#id" only when greater than zero, so a non-positive id is not a real memo in this code anyway. It returns quietly rather than showing an error, because a refresh pressed too early is not a failure worth a message box.

I considered having the reload just call `Fill_Memo` again, but one detail argues against it. `Fill_Memo` always reads row 0 of `crmd_memo`. I don't know whether `Fill_Detail_Memo_Et_Pj` empties the tables before it fills them. If it merges into them or appends, row 0 may still be the old row. So the reload empties `_dsMemo` with `Clear()` first. `dsMemo2` is probably a typed dataset deriving from `DataSet`, so this needs no new import. Then it calls `Fill_Memo` with the stored id. Row 0 after that is the freshly read memo, and the attachment rows come back with it. The clear is guarded by a null test, because `Init_DataSet` is the caller's job and a reload must not throw where `Fill_Memo` itself would only report an error.

I deliberately leave `Fill_Memo` as it is, apart from recording the id and the new loaded flag. Clearing the dataset inside `Fill_Memo` for every call would change what today's single call does. The caller does not need that, and the task does not ask for it. Routing the reload through `Fill_Memo` also means it reports errors exactly as a first load does, with the same `_appMemo.ErrorMsg` and `lg.Erreur_load`. It also rebuilds `_rfxPJ` and `Model.list_pj` in the same order, so the attachment command keeps working on a fresh instance.

For the view I add a command next to `cmd_Visualiser_PJ`, built the same way. A `RelayCommand` is created on first access around a private handler and then reused, so every binding shares one instance. Its handler ignores its parameter and calls `Recharger_Memo`. I give it its own region, "commande sur le memo", because it acts on the memo and not on an attachment. The public method stays available too, since the panel drives this view model from code-behind and may want to reload without a binding.

The third piece answers "is what I see current?". The failure branch keeps the empty `Model` created at the top and leaves `_Row` and `_rfxPJ` from any earlier load. After a reload that fails, the view cannot tell this from an empty memo. So I add a `Memo_Charge` flag. `Fill_Memo` sets it to false at the start, next to recording the id, and to true only after `Fill_Model` has run. The early return leaves it false. It is a plain read-only property, to be checked after a call.

What stays the same: a caller that does what the panel does today gets the same result. `Init_DataSet`, then `Fill_Memo(id)`, then reading `Model` behaves exactly as before. The only new work in that path is three field assignments. The failure path still shows the same message and keeps the same stale `_Row` and `_rfxPJ`, so its comment stays true. `cmd_Visualiser_PJ` and its handler are untouched. The header comment gets a sentence about the reload, so that its account of the file's job stays complete.

Take an example. Call `Fill_Memo(42)`, which succeeds: `_id_Memo_Demande` is 42, `Memo_Charge` is true, and `Model.lib_id_memo` is "#42". Someone then attaches a document to memo 42 elsewhere. Today the tooltip keeps the old attachment list, and there is no member to call short of a new view model. With the new code, `Recharger_Memo()` empties `_dsMemo`, runs `Fill_Memo(42)` again, and `Model` becomes a new instance whose `list_pj` holds the new attachment. Because `Model` is set through `SetProperty`, bindings on it should pick up the new instance.

A second example: `Fill_Memo(42)` fails at first. Today the user sees the error, `Model` is empty, and nothing can retry. Now `_id_Memo_Demande` is still 42 and `Memo_Charge` is false. A reload through the command tries memo 42 again, and on success `Memo_Charge` turns true. If the reload command fires before any `Fill_Memo` at all, the id is 0 and nothing happens. There is no message box and no exception.

One edge case belongs to the caller, not to this class. The panel probably computes some of its display from `_vm.Model` in code-behind right after `Fill_Memo`, such as the modification test on `id_user_modif` and the memo text. After a reload, those computed values will not refresh by themselves. The panel will have to re-read them after calling the reload if it wants them current, and that still has to be checked there. Bindings to `Model` itself are covered by the property setter.

A test should pin down several things. A reload before any load leaves `Model` null, shows nothing and sets nothing. After `Fill_Memo(n)`, the id property returns `n` whether or not the load worked. `Memo_Charge` is true after a successful load and false after a failed one. A reload after a change to the stored memo yields a `Model` that reflects the change and a `_rfxPJ` new enough that `cmd_Visualiser_PJ` still opens attachments. It should also check that row 0 after a reload is the memo with id `n`, even if the dataset held a different memo before. That is the case the dataset clear exists for.

@@ -2,7 +2,9 @@
  * Loads one memo with its attachments and copies its columns into the tooltip Model. It also
  * builds the attachment list and opens an attachment on request. Init_DataSet must run before
  * Fill_Memo. Each successful Fill_Memo creates a new claRfxPJ bound to the memo's table, and the
- * view-attachment command relies on that instance.
+ * view-attachment command relies on that instance. The last requested memo id is kept so that
+ * the memo can be reloaded on demand, through the reload command or directly; nothing is
+ * reloaded before a first Fill_Memo.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,7 +42,19 @@
     private dsMemo2 _dsMemo;
     private dsMemo2.crmd_memoRow _Row;
 
+    /// <summary>
+    /// Id of the last memo passed to Fill_Memo, kept even when the load failed so that a reload
+    /// retries it. 0 until Fill_Memo has been called.
+    /// </summary>
+    private int _id_Memo_Demande;
+
+    /// <summary>
+    /// True only when the last Fill_Memo went through to Fill_Model.
+    /// </summary>
+    private bool _memo_Charge;
+
     protected ICommand _cmd_Visualiser_PJ;
+    protected ICommand _cmd_Recharger_Memo;
 
     #endregion
 
@@ -69,6 +83,35 @@
         get { return _model; }
         set { SetProperty(ref _model, value); }
     }
+
+    /// <summary>
+    /// Id du dernier memo demandé (0 tant qu'aucun memo n'a été demandé)
+    /// </summary>
+    public int id_Memo_Demande { get { return _id_Memo_Demande; } }
+
+    /// <summary>
+    /// Indique si le dernier chargement a réussi. When false, Model holds the empty instance
+    /// created by the failed load.
+    /// </summary>
+    public bool Memo_Charge { get { return _memo_Charge; } }
+
+    #region commande sur le memo
+
+    /// <summary>
+    /// Commande 'Actualiser' : recharge le dernier memo demandé
+    /// </summary>
+    public ICommand cmd_Recharger_Memo
+    {
+        get
+        {
+            // Created on first access and then reused, like cmd_Visualiser_PJ.
+            if (_cmd_Recharger_Memo == null)
+                _cmd_Recharger_Memo = new RelayCommand(cmd_Recharger_Memo_Executed);
+
+            return _cmd_Recharger_Memo;
+        }
+    }
+    #endregion
 
     #region commandes sur les PJ
 
@@ -95,6 +138,10 @@
     /// <param name="pId_Memo"></param>
     public void Fill_Memo(int pId_Memo)
     {
+        // Recorded before loading, so that a reload retries this id even if the load fails.
+        _id_Memo_Demande = pId_Memo;
+        _memo_Charge = false;
+
         // on créé un nouvel enregistrement model
         Model = new modelMemoToolTip();
 
@@ -119,6 +166,28 @@
         }
 
         Fill_Model();
+        _memo_Charge = true;
+    }
+
+    /// <summary>
+    /// Recharge le dernier memo demandé
+    /// Does nothing while no memo has been requested. The dataset is emptied first so that the
+    /// first memo row read back is the freshly loaded one; errors are reported as in Fill_Memo.
+    /// </summary>
+    public void Recharger_Memo()
+    {
+        // Rien à recharger
+        if (_id_Memo_Demande <= 0)
+        {
+            return;
+        }
+
+        if (_dsMemo != null)
+        {
+            _dsMemo.Clear();
+        }
+
+        Fill_Memo(_id_Memo_Demande);
     }
 
     /// <summary>
@@ -215,5 +284,14 @@
         _rfxPJ.Action_Visualiser_PJ((int)pId_Doc);
     }
 
+    /// <summary>
+    /// Reloads the last requested memo; the command parameter is ignored.
+    /// </summary>
+    private void cmd_Recharger_Memo_Executed(object pParam)
+    {
+        // On recharge le memo affiché
+        Recharger_Memo();
+    }
+
     #endregion
 }
